The array helpers fail poorly on input they cannot handle. A second operand that is too short ends in a bare index error, a negative count in an overflow error, and picking a peak from an empty array looks like a hit on bin 0. Companding never returns for a negative lastIndex, and turns silence or a non-finite bin into garbage. We want argument exceptions that name the parameter and the offending values, raised before the caller's array is altered. A spectrum with nothing positive to scale by should come back unscaled, without an exception. Valid input must give the same results.

These helpers rely on several preconditions and enforce none of them. Where a precondition is broken, the outcome depends on which array access or arithmetic step happens to trip first. I want each breach to surface as an argument exception that says what was wrong, and I want the cases that currently produce no exception at all to stop passing bad values on.

The worst case is in CompandFloatArray. The loop runs while setLength is greater than lastIndex and halves setLength each time. Integer halving settles at 0, and 0 is still greater than any negative lastIndex, so a call with lastIndex -1 never leaves the loop. mergeCount just keeps climbing. A hang is harder to diagnose than any exception, so this check has to come before the loop starts.

The opposite mistake is a lastIndex larger than the array. There the halving loop does not run at all, and the search for the maximum reads array[i] for every i below lastIndex. With a length of 4 and lastIndex 6 it goes out of range at index 4, and the resulting error mentions neither lastIndex nor the length. One range check covers both ends, and its message reports the array length alongside the value passed.

I keep lastIndex 0 legal. The loop terminates for it, since setLength does reach 0, and the maximum search simply has nothing to visit. It is a strange request, but it completes today, and rejecting it would take away something that works without fixing a fault. A lastIndex equal to the length is also fine: no halving is needed and only the scaling remains.

Silence is a different sort of problem. maxValue starts at 0 and only rises when an entry is positive. The comment promises that the first lastIndex entries are scaled so that their largest is 1, which means dividing by maxValue. For four zeros and lastIndex 2, maxValue stays 0, and in floating point 0 divided by 0 is NaN, so the first two entries become NaN with no exception. If the entries are all negative, the same division gives negative infinity.

I do not think silence deserves an exception. A silent stretch of sound is ordinary input for code that deals in spectra, and a caller should not need a catch block for it. Returning before the scaling leaves the four zeros as four zeros, which is the natural answer. For an all-negative range the summed values stay unscaled, and the comment has to say so, because the promise of a largest value of 1 cannot be kept there.

NaN and infinity in the input do deserve an exception, because by then something has already gone wrong earlier. Math.Max returns NaN if either argument is NaN, so one bad entry in the range makes maxValue NaN and the scaling spreads it over every entry. With [1, NaN, 2, 3] and lastIndex 2 the first two results are both NaN, and nothing tells the caller that bin 1 was the source. Under the new check the same call throws, naming bin 1 and its value.

I could test maxValue after the summing passes instead, which would be a single condition. The trouble is that the passes work in place on the caller's array, so by that time the data is already changed and the bin that caused it can no longer be identified. Checking once mergeCount is known, but before the first pass, leaves the array as the caller supplied it and lets the message point at a particular index.

How far to check matters too. Each pass brings in the right-hand neighbour, so after mergeCount passes an entry depends on itself and the next mergeCount bins. The scaled entries therefore depend only on the first lastIndex + mergeCount bins. Scanning the whole array would reject calls that succeed now: for [1, 2, 3, NaN] with lastIndex 2 there is one pass, the first two entries become 3 and 5, and they scale to 0.6 and 1 whatever the last bin holds. That call keeps working, because the scan stops after three bins. The limit is also capped at the array length, though lastIndex + mergeCount never exceeds it once lastIndex has passed the range check.

AddByteArrays and MaxValues share one precondition: the output takes its length from operandA, so operandB must cover it. For AddByteArrays the comparison belongs after the conversion to short arrays, because samples are what get mixed and samples are the unit a reader of the message wants. With two samples in operandA and one in operandB, the mix today most likely fails at index 1 with a plain out-of-range error; now the message reports 1 sample against 2. A longer operandB stays acceptable in both methods, so I only reject the shorter case rather than demanding equal lengths.

Both methods can use the same small private check, which keeps the wording identical. DualFrequencyStream calls AddByteArrays while filling its buffer, passing two byte arrays and a level. If its two arrays cover each other, as they probably do, it sees only one extra integer comparison per call. I am leaving operandLevel alone: a level outside 0 to 100 is odd, but it still yields a mix, and throwing in the middle of playback over it is a policy decision that I don't want to slip in here.

For the peak pickers, GetTopN passes top straight into new int[top], so -1 raises an OverflowException that says nothing about top. An ArgumentOutOfRangeException carrying the value is clearer, and a top of 0 still gives an empty array. I don't reject a top larger than the number of bins, because the comment already describes bin 0 as the answer when nothing else is positive, and a caller may rely on that filler.

GetTop on an empty array is the quiet one. maxIndex starts at 0 and the loop over operand.Length has no iterations, so the caller is presumably handed 0, an index that does not exist in that array. It should throw. GetTopN fills its result through GetTop, so an empty operand with a positive top throws there as well, and the comment there needs to mention it. An array of zeros is not empty and keeps its documented answer.

The exception types do change for calls that already fail, so any code that catches IndexOutOfRangeException or OverflowException around these methods would need a look; I expect there is none, but that still has to be checked. Tests should pin the parameter name for each rejected argument, that lastIndex -1 returns control promptly with an exception, that a rejected non-finite bin leaves the array untouched, that silence stays at zero, and that the [1, 2, 3, NaN] case still gives 0.6 and 1. A plain mix at level 75 of 1000 and 2000 giving 1250 guards the ordinary path.

@@ -17,12 +17,18 @@
         }
         /// <summary>
         /// operandLevel is the percentage taken from operandA, the rest coming from operandB; at
-        /// 75, samples 1000 and 2000 mix to 1250. The output length follows operandA.
+        /// 75, samples 1000 and 2000 mix to 1250. The output length follows operandA, so operandB
+        /// must hold at least as many samples.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// operandB holds fewer samples than operandA.
+        /// </exception>
         public static byte[] AddByteArrays(byte[] operandA, byte[] operandB, float operandLevel)
         {
             short[] operandAA = Conversion.ToShortArray(operandA);
             short[] operandBA = Conversion.ToShortArray(operandB);
+            RequireCoverage(operandAA.Length, operandBA.Length);
+
             short[] result = new short[operandAA.Length];
             float scaleA = operandLevel / 100;
             float scaleB = (100 - operandLevel) / 100;
@@ -38,8 +44,13 @@
 		/// <summary>
 		/// Output length follows operandA, so operandB must be at least as long.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// operandB holds fewer samples than operandA.
+		/// </exception>
 		public static short[] MaxValues(short[] operandA,short[] operandB)
 		{
+			RequireCoverage(operandA.Length,operandB.Length);
+
 			short[] result=new short[operandA.Length];
 			for (int i=0;i<operandA.Length;i++)
 			{
@@ -53,8 +64,18 @@
 		/// Bin 0 is preset in the ignore list by the zero-filled result, so it is only returned
 		/// when nothing else is positive.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">top is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// operand is empty and top is greater than 0.
+		/// </exception>
 		public static int[] GetTopN(ref float[] operand,int top)
 		{
+			if (top<0)
+			{
+				throw new ArgumentOutOfRangeException("top",top,
+					"The number of bins to pick cannot be negative.");
+			}
+
 			int[] result=new int[top];
 			for (int i=0;i<top;i++)
 			{
@@ -68,8 +89,16 @@
 		/// Unlike the AnalysisSet version, this searches the whole array rather than its lower
 		/// half.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// operand is empty, so no index into it would be valid.
+		/// </exception>
 		public static int GetTop(ref float[] operand,int[] ignore)
 		{
+			if (operand.Length==0)
+			{
+				throw new ArgumentException("Cannot pick the top bin of an empty array.","operand");
+			}
+
 			float maxVal=0;
 			int maxIndex=0;
 			for (int i=0;i<operand.Length;i++)
@@ -102,6 +131,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Check for the routines whose output length follows operandA. Extra samples in operandB
+		/// are allowed.
+		/// </summary>
+		private static void RequireCoverage(int lengthA,int lengthB)
+		{
+			if (lengthB<lengthA)
+			{
+				throw new ArgumentException(
+					string.Format("operandB holds {0} samples but operandA holds {1}; operandB must be at least as long.",
+						lengthB,lengthA),
+					"operandB");
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinity in the first count bins, or in all of them when the array is
+		/// shorter than that.
+		/// </summary>
+		private static void RequireFiniteBins(float[] array,int count)
+		{
+			int limit=Math.Min(count,array.Length);
+			for (int i=0;i<limit;i++)
+			{
+				if (float.IsNaN(array[i]) || float.IsInfinity(array[i]))
+				{
+					throw new ArgumentException(
+						string.Format("Bin {0} is {1}; only finite values can be scaled.",i,array[i]),
+						"array");
+				}
+			}
+		}
+
 		public static bool Contains(int[] operandA, int operandB)
 		{
 			foreach (int i in operandA)
@@ -116,10 +178,25 @@
         /// <summary>
         /// Repeats one summing pass once for each halving needed to bring the length down to
         /// lastIndex, then scales the first lastIndex entries so their largest is 1. Length 512 and
-        /// lastIndex 100 halve through 256, 128 and 64, giving three passes.
+        /// lastIndex 100 halve through 256, 128 and 64, giving three passes. When none of those
+        /// entries is positive, as in silence, they are left summed but unscaled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastIndex is negative or greater than the array length.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the first bins, lastIndex plus the number of passes, is NaN or infinite. The
+        /// array is not altered in that case.
+        /// </exception>
         public static void CompandFloatArray(ref float[] array,int lastIndex)
         {
+            // A negative lastIndex would keep the halving loop below running forever.
+            if (lastIndex < 0 || lastIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                    string.Format("lastIndex must lie between 0 and the array length, {0}.", array.Length));
+            }
+
             int setLength = array.Length;
             int mergeCount = 0;
             while (setLength > lastIndex)
@@ -127,6 +204,10 @@
                 setLength /= 2;
                 mergeCount++;
             }
+
+            // Each pass brings in the right neighbour, so bins further up than this never reach
+            // the scaled entries. Checked before the first pass, while the array is still intact.
+            RequireFiniteBins(array, lastIndex + mergeCount);
 
 			for (int j = 0; j < mergeCount; j++)
 			{
@@ -144,6 +225,12 @@
                 maxValue = Math.Max(array[i], maxValue);
             }
 
+            // Nothing positive to scale by; dividing would fill the entries with NaN or infinity.
+            if (maxValue == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < lastIndex; i++)
             {
                 array[i] /= maxValue;
